When a script inserts a list of files with import options and one of them fails, the remaining files are not inserted. The caller cannot tell which files already reached the document, so repeating the call risks inserting some of them twice. Let a caller find out which files of the list were inserted, even when the batch stops early. Existing calls must keep working as they do now.

The list form of `Execute` that takes `ImportOptions` walks through `fileNames` in order and inserts each file, either through `InsertSCDocDocument` or through `InsertComponent`. An exception from either call leaves the `foreach`, so the files after the failing one are never tried, while the files before it have already been inserted. All the caller gets from the signature is one `CommandResult` for the whole collection. Nothing in the parameters or in the loop records how far the batch came, so a script that wants to resume has to guess.

I add an overload with a fourth parameter, `insertedFiles`, and add each name to it directly after its insert returns. A collection supplied by the caller suits this better than a new member on the result: it is filled while the loop runs, so its content survives whether the call returns normally or ends in an exception. Extending `CommandResult` would touch a type that other commands probably share. Continuing past a failing file would be another answer, but it changes what a batch means, and the comment above the loop says that a failure stops the remaining inserts. I keep that rule and only make its effect known.

Take `fileNames` with "bracket.stp", "plate.def" and "shaft.stp", where inserting "plate.def" throws. Today "bracket.stp" is inserted, "shaft.stp" is never tried, and the caller has no way to learn either fact. With the new overload and an empty list, the list holds only "bracket.stp" afterwards, so the script can deal with "plate.def" and go on from there. If all three inserts succeed, the list holds all three names in the same order. A name such as "PLATE.DEF" takes the script file manager route because the comparison ignores case, and it is recorded too, since the `Add` call sits after both branches.

The three-parameter overload keeps its signature and delegates with a fresh `List<string>` that nobody reads, so the loop needs no special case for callers who do not want the names. The insert calls and their order are the same for those callers. The program also calls `DocumentInsert.Execute` with a file name as its first argument. That call cannot bind to the new overload, because the new overload needs a collection first and four arguments in total. One misuse deserves a sentence in the documentation: passing the same list as `fileNames` and `insertedFiles` would modify it during enumeration. How script validation treats an empty collection argument still has to be checked.

A test should make the second of three files fail and check that `insertedFiles` contains exactly the first name. It should also cover a fully successful batch that mixes ".def" and other files, and check that names already in the collection are kept. A call to the three-parameter overload with the same files should insert the same components as before.

@@ -58,6 +58,25 @@
 		[IgnoreValidation("maps")]
 		public static CommandResult Execute(ICollection<string> fileNames, ImportOptions importOptions, ICommandBinaryData maps)
 		{
+			// Callers of this overload do not ask which files were inserted.
+			return Execute(fileNames, importOptions, maps, new List<string>());
+		}
+
+		/// <summary>
+		/// Open a list of OblaLio documents into the application for each supplied list of filenames,
+		/// and report which of them were inserted.
+		/// </summary>
+		/// <param name="fileNames">A list of full-qualified document paths</param>
+		/// <param name="importOptions">Options to control interpretation during import</param>
+		/// <param name="maps">Optional extra content streams, used to embed original archives in documents</param>
+		/// <param name="insertedFiles">
+		/// Collection to which each file name is added once that file is inserted. It is also filled when a
+		/// later file fails, and it must not be the same collection as <paramref name="fileNames"/>.
+		/// </param>
+		[ScriptIgnoreTracking]
+		[IgnoreValidation("maps")]
+		public static CommandResult Execute(ICollection<string> fileNames, ImportOptions importOptions, ICommandBinaryData maps, ICollection<string> insertedFiles)
+		{
 			try
 			{
 				// The insert runs on the main thread with background loading of package parts
@@ -69,7 +88,7 @@
 						using (new SetFlag(PackagePartArchiverManager.DisableBackgroundLoading, true, true))
 						{
 							// Files are inserted one by one in list order; a failure stops the
-							// remaining inserts.
+							// remaining inserts, so no name from the failing file on is recorded.
 							foreach (string filename in fileNames)
 							{
 								// The ".def" extension is matched ignoring case; those files go
@@ -83,6 +102,9 @@
 								{
 									ApplicationManager.Application.InsertComponent(null, filename, false, maps);
 								}
+
+								// Reached only when the insert above did not throw.
+								insertedFiles.Add(filename);
 							}
 						}
 					});
